Uploading a stockwerk or overview image on the map edit page can lose things it should not touch. Descriptions, offsets, links and flags typed but not yet saved are replaced by the stored values. The current image is also retired before the new file is written, so a failed upload leaves the map without a picture.

An upload should change only the image it is for and keep the other unsaved entries. If it fails, the previous image should still be in place. After a new overview map, the area selection may still follow the stored area.

Both upload handlers end by calling LoadMapSettings. That method was written for the first display of the page: it fills the checkboxes from the store, then works out the stockwerk preview, the overview preview, the overview flags, the link box and the default button. The handler only wants the new picture on screen, but it gets everything else as well, and everything else includes the fields the user is in the middle of filling in.

Take a stored StockwerkMapDontFlip of False and a user who ticks CheckBoxStockwerkMapDontFlip, picks a PNG and presses upload before saving. The postback brings the tick in, the image is stored, and then LoadMapSettings reads the store and clears the tick. The upload reports success, so nothing tells the user that a later save will write the old value. The overview flags behave the same way, since they are read from the Main\Overview store in the same method.

The second problem is the order of work inside the handlers. The stockwerk handler runs MoveExistingMap and EmptyMapCache first and only then calls SaveAs on the posted file. If SaveAs throws, for example because the disk is full, StockwerkMap.png has already become something like 20240131120000.StockwerkMap.png.deleted and no new file has taken its place. The overview handler has the same order, and there the lost picture is shared by all maps.

I treat these as one problem: an upload reaches further than the image it is about. For the first half, I split the display code along the lines it already has. LoadMapSettings keeps the stored texts and flags and calls ShowStockwerkMap, ShowOverviewMap and PrepareButtons. Each upload handler then calls only the show method for its own image, plus PrepareButtons. The first GET still goes through LoadMapSettings and does the same work, with the overview flags still read right after the two previews.

An alternative would be to keep one method and guard each assignment with IsPostBack. That spreads the condition over a dozen lines, and every field added later has to remember it. Saving the fields before the upload would also keep the typed values, but it would store settings the user has not asked to save. Separate methods make the boundary visible in the handler itself.

PrepareButtons exists because two things at the end of the old method are not stored values. Removing ButtonDelete from the control tree and setting form.DefaultButton concern the page being rendered, and the form's default button is probably not carried over in view state. Today they run after an upload because the whole method does, so I keep calling them there. The link box needs no refresh, because it was filled from the query value on the first request and then comes back with the post.

The overview preview needs some care because it appends to the onmousedown and onmouseup attributes. Attributes set on the first request are probably restored from view state, so showing the preview again would add startSelect and endSelect a second time. I add a small AppendOnce helper that leaves the attribute alone when the script is already in it. With an existing value of startSelect(event, 'DivArea', false); the present line yields that call twice, while the new one yields it once. Markup handlers are still kept in front.

I do not try to preserve the area choice across an overview upload. ShowOverviewMap still ticks CheckBoxIgnoreArea when there is no overview map or no stored area, as the present code does. A rectangle drawn on the old overview picture says little about the new one, so falling back to the stored area is reasonable there. A stockwerk upload no longer runs that part at all, so a rectangle or an unticked box survives it.

For the second half, ReplaceImage writes the posted file under a temporary name in the same folder first. Only when that has succeeded does it retire the current JPG and PNG and rename the temporary file to its final name. Staying in the same folder makes the last step a rename rather than a copy, so the time during which no image exists is short. The temporary name carries a GUID because two people may upload the shared overview map at once.

A failure can still come later, for instance when the JPG has been renamed and the PNG is locked by another reader. RetireImages therefore records each move as it happens, and ReplaceImage undoes the recorded moves before rethrowing. Two uploads within the same second are another such case: the retired name has only second resolution, so the second rename throws, and the image from the first upload then stays in place. The original exception is rethrown, so the handler's catch block still receives it with its own message.

SaveAs overwrites an existing file, while File.Move refuses to. This matters for an extension other than .jpg and .png, which the retire step never touches. Uploading a second StockwerkMap.gif works today by overwriting the first, so ReplaceImage deletes a leftover target just before the rename. If that very last rename fails, the old GIF is gone. I accept that narrow case rather than start keeping retired copies of formats that have never had them.

The cache reset moves behind the replacement. If it ran first, a request arriving in between could probably build a fresh cache from the old image. When the upload fails there is nothing to reset, because the picture is still the one the cache was made from. If the reset itself throws after a successful replacement, the handler reports an error although the new image is in place, and repeating the upload clears that up.

MoveExistingMap and MoveExistingOverviewMap stay as the entry points for the delete buttons, but they now share RetireImages with the upload. The names of retired files keep their pattern, including OverviewMap for a file called Map. The handlers keep their signatures. Elsewhere in the program the upload handlers are also called with null for both arguments, and nothing in the new code reads the sender or the event args.

A test should tick a flag and change the description, upload a valid PNG, and check that both unsaved values are still in the controls while the new file is in the folder and the old one carries its timestamped name. A second should make the write fail and check that StockwerkMap.png is untouched and no .uploading file is left behind. A third should lock the PNG while a JPG also exists and check that the JPG is back under its own name. Uploading the overview map twice on one page should leave one startSelect call in the attribute.

@@ -79,6 +79,28 @@
         CheckBoxStockwerkMapDoNotInvert.Checked = _houseBase.ReadBooleanText("StockwerkMapDoNotInvert", "false");
         CheckBoxStockwerkMapDoNotChangeTransparency.Checked = _houseBase.ReadBooleanText("StockwerkMapDoNotChangeTransparency", "false");
 
+        ShowStockwerkMap();
+        ShowOverviewMap();
+
+        // Overview flags live in the Main\Overview store rather than in this map's folder, so
+        // every map's page shows and saves the same two values.
+        var other = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "Main", "Overview"));
+        CheckBoxOverviewMapDoNotInvert.Checked = other.ReadBooleanText("OverviewMapDoNotInvert", "false");
+        CheckBoxOverviewMapDoNotChangeTransparency.Checked = other.ReadBooleanText("OverviewMapDoNotChangeTransparency", "false");
+
+        // The "From" value is shown as given; ButtonBackClicked uses the same value as the page to
+        // go back to.
+        TextBoxLink.Text = Request.QueryString["From"];
+
+        PrepareButtons();
+    }
+
+    /// <summary>
+    /// Fills only the preview and info text of the stockwerk map, so it can also run after an
+    /// upload without touching settings the user has not saved yet.
+    /// </summary>
+    private void ShowStockwerkMap()
+    {
         //test for existence of the stockwerk map.
         var stockwerkMap = string.Empty;
         // PNG is looked for first, so if both files exist the JPG is ignored here.
@@ -125,7 +147,14 @@
             DivStockwerkMapInfo.InnerText = "No stockwerk map";
             ButtonDeleteStockwerkMap.Attributes["disabled"] = "disabled"; //DISABLED HTML ATTRIBUTE
         }
-
+    }
+
+    /// <summary>
+    /// Fills the preview and info text of the overview map together with this map's stored area on
+    /// it. "Ignore area" is ticked when there is no overview map or no stored area.
+    /// </summary>
+    private void ShowOverviewMap()
+    {
         // The overview map is shared by all maps; its file path comes from MapHelper, not from
         // this map's folder.
         var overviewMap = MapHelper.GetOverviewMap();
@@ -152,9 +181,10 @@
                 DivImgOverviewMap.Attributes["style"] = "width: " + ImgOverviewMap.Width + "px; overflow: hidden; border: 1px solid white;";
                             
                 // The handlers are appended to any already set in the markup, so those are kept.
+                // After an upload this runs again on the same controls and must not add them twice.
                 // Dragging on the preview moves DivArea, this map's rectangle on the overview.
-                DivImgOverviewMap.Attributes["onmousedown"] = DivImgOverviewMap.Attributes["onmousedown"] + "startSelect(event, 'DivArea', false);";
-                DivImgOverviewMap.Attributes["onmouseup"] = DivImgOverviewMap.Attributes["onmouseup"] + "endSelect(event, 'DivArea');";
+                AppendOnce(DivImgOverviewMap.Attributes, "onmousedown", "startSelect(event, 'DivArea', false);");
+                AppendOnce(DivImgOverviewMap.Attributes, "onmouseup", "endSelect(event, 'DivArea');");
                 ButtonDeleteOverviewMap.Attributes["disabled"] = string.Empty;
                 var mapArea = MapHelper.LoadMapArea(_houseBase.EntryName, true);
                 // An empty stored area means none is set. In that case the rectangle is hidden and
@@ -181,17 +211,26 @@
             ButtonDeleteOverviewMap.Attributes["disabled"] = "disabled"; //DISABLED HTML ATTRIBUTE
             CheckBoxIgnoreArea.Checked = true;
         }
-
-        // Overview flags live in the Main\Overview store rather than in this map's folder, so
-        // every map's page shows and saves the same two values.
-        var other = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "Main", "Overview"));
-        CheckBoxOverviewMapDoNotInvert.Checked = other.ReadBooleanText("OverviewMapDoNotInvert", "false");
-        CheckBoxOverviewMapDoNotChangeTransparency.Checked = other.ReadBooleanText("OverviewMapDoNotChangeTransparency", "false");
-
-        // The "From" value is shown as given; ButtonBackClicked uses the same value as the page to
-        // go back to.
-        TextBoxLink.Text = Request.QueryString["From"];
-
+    }
+
+    /// <summary>
+    /// Adds a script to an attribute unless the attribute already contains it.
+    /// </summary>
+    private static void AppendOnce(System.Web.UI.AttributeCollection attributes, string name, string script)
+    {
+        var current = attributes[name];
+        if (current == null || !current.Contains(script))
+        {
+            attributes[name] = current + script;
+        }
+    }
+
+    /// <summary>
+    /// Concerns the rendered page, not stored values, so it runs on the first load and again after
+    /// an upload.
+    /// </summary>
+    private void PrepareButtons()
+    {
         if (!SecurityHelper.HasRight("MANAGE_MAPS"))
         {
             // Removing the control from the tree means it is not rendered at all.
@@ -249,25 +288,24 @@
         {
             try
             {
-                // The old JPG and PNG are both moved first. Otherwise, uploading a JPG would leave
-                // an older PNG in place, and LoadMapSettings would still pick the PNG.
-                MoveExistingMap();
-                EmptyMapCache();
-
                 // The extension comes from the client's file name, so the stored file may be
                 // ".jpg", ".png" or whatever was sent.
                 var uploadFileName = _houseBase.HauseBasePath + "StockwerkMap" + Path.GetExtension(StockwerkMapUpload.FileName);
                 // Integer division, so 1500 bytes reports as 1 kB and files under 1024 bytes as 0.
                 var kiloBytesUploaded = StockwerkMapUpload.PostedFile.ContentLength / 1024;
-                StockwerkMapUpload.PostedFile.SaveAs(uploadFileName);
+                // The old JPG and PNG are both retired. Otherwise, uploading a JPG would leave an
+                // older PNG in place, and ShowStockwerkMap would still pick the PNG.
+                ReplaceImage(StockwerkMapUpload.PostedFile, uploadFileName, "StockwerkMap");
+                EmptyMapCache();
                 StockwerkMapUpload.PostedFile.InputStream.Dispose();
                 StockwerkMapUpload.Dispose();
                 LabelUploadStockwerkMap.Attributes["class"] = "Info";
                 LabelUploadStockwerkMap.Text = "Stockwerk map " + Path.GetFileName(uploadFileName) + " uploaded (" + kiloBytesUploaded + "kB)";
 
-                // Page_Load skips loading on postbacks, so the controls are filled again here to
-                // show the new image.
-                LoadMapSettings();
+                // Only the stockwerk preview is filled again. The other controls hold what the user
+                // posted, which may not be saved yet.
+                ShowStockwerkMap();
+                PrepareButtons();
             }
             catch (Exception ex)
             {
@@ -298,16 +336,7 @@
     /// </summary>
     private void MoveExistingMap()
     {
-        if (File.Exists(Path.Combine(_houseBase.HauseBasePath, "StockwerkMap.jpg")))
-        {
-            File.Move(Path.Combine(_houseBase.HauseBasePath, "StockwerkMap.jpg"),
-                    Path.Combine(this._houseBase.HauseBasePath, DateTime.Now.ToString("yyyyMMddHHmmss") + ".StockwerkMap.jpg.deleted"));
-        }
-        if (File.Exists(Path.Combine(_houseBase.HauseBasePath, "StockwerkMap.png")))
-        {
-            File.Move(Path.Combine(_houseBase.HauseBasePath, "StockwerkMap.png"),
-                    Path.Combine(this._houseBase.HauseBasePath, DateTime.Now.ToString("yyyyMMddHHmmss") + ".StockwerkMap.png.deleted"));
-        }
+        RetireImages(_houseBase.HauseBasePath, "StockwerkMap", "StockwerkMap", new Dictionary<string, string>());
     }
 
     /// <summary>
@@ -340,6 +369,80 @@
 
         //force a cache reset
         _houseBase.WriteText("LatestCacheReset", Guid.NewGuid().ToString());            
+    }
+    #endregion
+
+    #region Image-Replacement
+
+    /// <summary>
+    /// Puts an uploaded image in place of the current one. The upload is first written under a
+    /// temporary name in the same folder, so the current image is retired only once the new file
+    /// is complete. If any step fails, the retired files get their names back.
+    /// </summary>
+    private static void ReplaceImage(HttpPostedFile postedFile, string targetFileName, string retiredName)
+    {
+        // The GUID keeps two simultaneous uploads of the shared overview map apart.
+        var incomingFileName = targetFileName + "." + Guid.NewGuid().ToString("N") + ".uploading";
+        var retired = new Dictionary<string, string>();
+        try
+        {
+            postedFile.SaveAs(incomingFileName);
+            RetireImages(Path.GetDirectoryName(targetFileName), Path.GetFileNameWithoutExtension(targetFileName), retiredName, retired);
+
+            // Only a file that is neither JPG nor PNG can still be here; it is overwritten.
+            if (File.Exists(targetFileName))
+            {
+                File.Delete(targetFileName);
+            }
+            File.Move(incomingFileName, targetFileName);
+        }
+        catch
+        {
+            RestoreImages(retired);
+            try
+            {
+                File.Delete(incomingFileName);
+            }
+            catch
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Renames the JPG and PNG of an image, if present. Each move is noted in "retired" (old path
+    /// to new path) as soon as it is done, so a caller can undo it when a later step fails.
+    /// </summary>
+    private static void RetireImages(string folder, string imageName, string retiredName, IDictionary<string, string> retired)
+    {
+        foreach (var extension in new[] { ".jpg", ".png" })
+        {
+            var current = Path.Combine(folder, imageName + extension);
+            if (File.Exists(current))
+            {
+                var target = Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmss") + "." + retiredName + extension + ".deleted");
+                File.Move(current, target);
+                retired.Add(current, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed restore is ignored, so the error that caused it is the one reported.
+    /// </summary>
+    private static void RestoreImages(IDictionary<string, string> retired)
+    {
+        foreach (var entry in retired)
+        {
+            try
+            {
+                File.Move(entry.Value, entry.Key);
+            }
+            catch
+            {
+            }
+        }
     }
     #endregion
 
@@ -358,22 +461,21 @@
                     Directory.CreateDirectory(Visi2Helper.HouseBasePath + "Main\\Overview");
                 }
 
-                // As with the stockwerk map, both old formats are moved away so the new upload is
-                // the only Map.* image.
-                MoveExistingOverviewMap();
-                EmptyOverviewMapCache();
-            
                 var uploadFileName = Visi2Helper.HouseBasePath + "Main\\Overview\\Map" + Path.GetExtension(OverviewMapUpload.FileName);
                 var kiloBytesUploaded = OverviewMapUpload.PostedFile.ContentLength / 1024;
-                OverviewMapUpload.PostedFile.SaveAs(uploadFileName);
+                // As with the stockwerk map, both old formats are retired, so neither of them can
+                // be picked instead of the new upload.
+                ReplaceImage(OverviewMapUpload.PostedFile, uploadFileName, "OverviewMap");
+                EmptyOverviewMapCache();
                 OverviewMapUpload.PostedFile.InputStream.Dispose();
                 OverviewMapUpload.Dispose();
                 LabelUploadOverviewMap.Attributes["class"] = "Info";
                 LabelUploadOverviewMap.Text = "Overview map " + Path.GetFileName(uploadFileName) + " uploaded (" + kiloBytesUploaded + "kB)";
 
-                // This reloads the controls so the new overview size and preview show on this
-                // postback.
-                LoadMapSettings();
+                // This shows the new overview size and preview on this postback, with the stored
+                // area on it. Texts and flags keep what the user posted.
+                ShowOverviewMap();
+                PrepareButtons();
             }
             catch (Exception ex)
             {
@@ -406,16 +508,7 @@
     private static void MoveExistingOverviewMap()
     {
         //move the existing overview map (if any) to some save location
-        if (File.Exists(Path.Combine(Visi2Helper.HouseBasePath, @"Main\Overview\Map.jpg")))
-        {
-            File.Move(Path.Combine(Visi2Helper.HouseBasePath, @"Main\Overview\Map.jpg"),
-                    Visi2Helper.HouseBasePath + "Main\\Overview\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".OverviewMap.jpg.deleted");
-        }
-        if (File.Exists(Path.Combine(Visi2Helper.HouseBasePath, @"Main\Overview\Map.png")))
-        {
-            File.Move(Path.Combine(Visi2Helper.HouseBasePath, @"Main\Overview\Map.png"),
-                    Visi2Helper.HouseBasePath + "Main\\Overview\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".OverviewMap.png.deleted");
-        }
+        RetireImages(Path.Combine(Visi2Helper.HouseBasePath, @"Main\Overview"), "Map", "OverviewMap", new Dictionary<string, string>());
     }
 
     /// <summary>
